Looking up a provider by name returns an object where only the name is filled in. Its ID, address, phone and tax code keep their defaults, even though the row has them. A screen that finds a provider by name then has to make a second lookup by ID, which it cannot do without the ID. A name lookup should return the provider in full, exactly as the lookup by ID does.

LayNCCTheoTen runs a parameterised SELECT * on PROVIDER by NAME, so the query already returns every column of the matching row. It creates a DTNhaCungCap before the query and afterwards copies only NAME into Ten_NCC; the comment says the other fields keep their defaults. A caller searching by name therefore gets back the name it passed in, plus an int Ma_NCC of 0 and whatever DTNhaCungCap holds by default for DiaChi, SDT and MST. LayLoaiNCC, by contrast, copies all five columns with explicit casts. The data is there; the name lookup simply throws it away.

I could paste the five casts from LayLoaiNCC into LayNCCTheoTen, but then the column-to-field mapping would live in two places and could drift apart. Instead I move that mapping into one private helper, DocNCC, that turns a PROVIDER DataRow into a DTNhaCungCap, and call it from both lookups. LayLoaiNCC keeps its current behaviour: it still returns null when no row matches, and otherwise the same fields with the same casts. LayNCCTheoTen still returns null for no match and still takes the first row when several match. The helper keeps the existing comments about the int cast on ID and about NULL string columns throwing InvalidCastException. The comment in LayNCCTheoTen that says only Ten_NCC is filled becomes false, so I replace it. The helper is private, so no public name changes.

One case behaves differently. Before, LayNCCTheoTen read only NAME, so a row with NULL in ADDRESS, PHONE or TAXCODE still produced an object. Now it hits the same string casts as LayLoaiNCC and throws InvalidCastException on such a row. I accept this to keep both lookups consistent. Rows written through ThemNCC should store '' rather than NULL, so those rows read back fine. Rows inserted outside this class with NULL columns would now fail the name lookup as they already fail the ID lookup. ID goes through the int cast too; it is the key used everywhere here, so it is probably never NULL.

For example, after ThemNCC stores ID 10, "Phong Vu", "Ha Noi", "0241", "0101", LayNCCTheoTen("Phong Vu") today gives Ten_NCC "Phong Vu" with Ma_NCC 0 and the other fields at their defaults. With the shared mapping it gives Ma_NCC 10, DiaChi "Ha Noi", SDT "0241" and MST "0101". A name that matches nothing, such as "XX", still gives null.

Existing callers compare only Ten_NCC from the name lookup and DiaChi from the ID lookup, so they keep passing. A test should check that LayNCCTheoTen("Phong Vu") returns Ma_NCC 10 and the stored address, phone and tax code. It should also check that after CapNhatNCC changes the address to "Hue", the name lookup and LayLoaiNCC(10) agree field for field.

@@ -24,15 +24,7 @@
             {
                 DataRow dr = dt.Rows[0];
 
-                ncc = new DTNhaCungCap();
-                // The int cast needs a non-NULL integer ID.
-                ncc.Ma_NCC = (int)dr["ID"];
-                ncc.Ten_NCC = (string)dr["NAME"];
-                // Any NULL in ADDRESS, PHONE or TAXCODE makes its string cast throw
-                // InvalidCastException.
-                ncc.DiaChi = (string)dr["ADDRESS"];
-                ncc.SDT = (string)dr["PHONE"];
-                ncc.MST = (string)dr["TAXCODE"];
+                ncc = DocNCC(dr);
             }
 
             return ncc;
@@ -129,8 +121,6 @@
         //Lay nha cung cap theo ten
         public static DTNhaCungCap LayNCCTheoTen(string tenNCC)
         {
-            DTNhaCungCap ncc = new DTNhaCungCap();
-
             string sql = "SELECT * FROM PROVIDER WHERE NAME=@NAME";
 
             DataTable dt = DataSQL.ExecQuery(sql, DataSQL.TaoThamSo("@NAME", tenNCC));
@@ -142,10 +132,24 @@
             else
             {
                 DataRow dr = dt.Rows[0];
-                // Only Ten_NCC is filled. The other fields keep their defaults.
-                ncc.Ten_NCC = (string)dr["NAME"];
-                return ncc;
+                // All fields are filled, the same way as in LayLoaiNCC.
+                return DocNCC(dr);
             }
+        }
+
+        //Doc mot dong PROVIDER thanh doi tuong
+        private static DTNhaCungCap DocNCC(DataRow dr)
+        {
+            DTNhaCungCap ncc = new DTNhaCungCap();
+            // The int cast needs a non-NULL integer ID.
+            ncc.Ma_NCC = (int)dr["ID"];
+            ncc.Ten_NCC = (string)dr["NAME"];
+            // Any NULL in ADDRESS, PHONE or TAXCODE makes its string cast throw
+            // InvalidCastException.
+            ncc.DiaChi = (string)dr["ADDRESS"];
+            ncc.SDT = (string)dr["PHONE"];
+            ncc.MST = (string)dr["TAXCODE"];
+            return ncc;
         }
     }
 }
